The ephemeral environment tests repeat themselves in ways that let related facts drift apart. Environment ids are typed once when an environment is built and again as bare strings when a command is issued, and nothing ties the two together. The steps that put a project into the failed state, the check that a refused command throws and saves nothing, and the retry call are each written out more than once. Each of these should be stated in one place, with every existing scenario, expected exception and store check kept, so the tests read as rules rather than setup.

These tests cover two rules: a failed project provisioning can be marked successful, and a failed provisioning can be retried unless the environment is being deprovisioned. The rules are short, but the bodies carry more plumbing than rule. The same few facts are spelled out in several places, and a reader has to compare the copies to see that they agree.

The copy that bothers me most is the environment id. Command takes a string, so the test that marks a failure successful builds its environment through Ephemeral, which hard-codes Environments-2, and then types "Environments-2" again when it issues the command. The refusal test does this twice, with "Environments-2" for the ephemeral environment and "Environments-3" for the static one. The summary on Ephemeral even has to explain that its id is the one the commands target, which is a sign that the link lives in prose and not in code.

If one of those strings drifts, the command names an environment other than the one handed to Handler. The lookup would then probably come back empty, and the test would fail for a reason unrelated to provisioning. I want Command to take the environment itself and read the id from it. The mismatch can then no longer be written by accident, and the sentence in the Ephemeral summary can go, because it no longer carries information the code lacks.

The second repetition is the failed state. Two tests create an ephemeral environment and call ProjectProvisioningFailed with the same project, the same "runbook failed" text and a substituted clock. That is one concept, an environment whose provisioning has failed, so I give it a named builder beside Ephemeral. It builds on Ephemeral and returns a new instance per call, so the isolation between tests that the existing summary promises still holds.

The third is the refusal check. Today it holds two handlers and two stores in four locals, then asserts two exceptions, then asserts two untouched stores, so the expectation for each environment is spread over three places. A generic helper that takes the environment and the expected exception type puts one refusal together: build the handler, expect the throw, expect no Update. Tying the two assertions together also means a later refusal case cannot check the exception and forget the store.

I considered turning the refusal test into a theory with the exception type as data. The environments are constructed objects and the expected types differ, so that would need member data and the non-generic form of the exception assertion, which is more machinery than two calls deserve. I also considered keeping the string parameter on Command and introducing constants for the ids. That removes the typing, but a test could still pair one environment with the other's constant.

Taking the first test as an example, the present lines build an environment with id Environments-2, fail it, and send Command("Environments-2"). With the new lines the environment comes from the failed-state builder and Command(environment) reads its Id, which gives Environments-2 again. The status expected afterwards is still Provisioned, and the handler must still save once. For the static environment, the present lines pass "Environments-3" beside an object built with Environments-3; the new lines pass only the object, and InvalidOperationException is still the exact type demanded, with no Update allowed.

The one assumption here is that Id on DeploymentEnvironmentBase yields the same string the environment was built with, in a form the DeploymentEnvironmentId constructor accepts. That is probably so, since the document store is keyed by string, but the compiler and the first test settle it between them. If Id were something else, the first test could not find its environment.

The retry test has the same long call in two places, each with a null first argument, a substituted RunbookRun and the project. Only the environment varies, so a small helper returning the bool leaves the two outcomes easy to compare: DomainException for the environment that failed and then began deprovisioning, and false for the one whose teardown failed. The run is still created at the moment of the call. The helper must hand back the model's answer and assert nothing itself, because the two callers expect different things.

Once the failed-state builder supplies its own clock, the shared clock local in that test would serve only the teardown failure, so I create the substitute at that call instead. Neither clock is given any behaviour in this test, so two separate substitutes are equivalent to one shared instance. The teardown setup itself occurs once, and I leave it in the test because that is where its difference from a provisioning failure matters.

No new scenario is needed, since the rules themselves do not move. What has to stay pinned is each existing expectation: the status after success, the single save, the two exact exception types with no save, the refused retry that leaves ProvisioningFailed in place, and the teardown case returning false. The test names stay too, so anything that selects tests by name keeps working. The comments that explain why a state is legal or illegal stay beside the scenario they describe, and the one about rejected changes never being persisted moves to the helper that now enforces it.

@@ -23,11 +23,21 @@
     static readonly Project Project = new(Space, new ProjectId("Projects-1"), "Web", "ProjectGroups-1", "Lifecycles-1");
 
     /// <summary>
-    /// Builds a new instance on each call, so state changed in one test never reaches another. Its
-    /// id, Environments-2, is the one the commands target.
+    /// Builds a new instance on each call, so state changed in one test never reaches another.
     /// </summary>
     static EphemeralDeploymentEnvironment Ephemeral() => new(Space, new DeploymentEnvironmentId("Environments-2"),
         new ParentDeploymentEnvironment(Space, new DeploymentEnvironmentId("Environments-1"), "Previews", "previews"), "pr-42", "pr-42", DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Builds a new ephemeral environment whose provisioning for the project has already failed,
+    /// the only state from which it can be marked successful.
+    /// </summary>
+    static EphemeralDeploymentEnvironment EphemeralWithFailedProvisioning()
+    {
+        var environment = Ephemeral();
+        environment.ProjectProvisioningFailed(Project, "runbook failed", Substitute.For<Octopus.Time.IClock>());
+        return environment;
+    }
 
     /// <summary>
     /// Returns the environment store with the handler so a test can check whether Update was
@@ -42,18 +52,37 @@
         return (new MarkEphemeralEnvironmentProvisioningSuccessfulCommandHandler(projects, environments), environments);
     }
 
-    static MarkEphemeralEnvironmentProvisioningSuccessfulCommand Command(string environmentId) => new(Space, new ProjectId("Projects-1"), new DeploymentEnvironmentId(environmentId));
+    /// <summary>
+    /// Targets the given environment, so the id in the command always matches the environment the
+    /// handler was built for.
+    /// </summary>
+    static MarkEphemeralEnvironmentProvisioningSuccessfulCommand Command(DeploymentEnvironmentBase environment) => new(Space, new ProjectId("Projects-1"), new DeploymentEnvironmentId(environment.Id));
+
+    /// <summary>
+    /// Checks that marking provisioning successful throws exactly the given exception and never
+    /// updates the store, so a rejected change is never persisted.
+    /// </summary>
+    static async Task AssertRefusedWithoutSaving<TException>(DeploymentEnvironmentBase environment) where TException : Exception
+    {
+        var (handler, store) = Handler(environment);
+
+        await Assert.ThrowsAsync<TException>(() => handler.Handle(Command(environment), CancellationToken.None));
+        await store.DidNotReceiveWithAnyArgs().Update(default!, default);
+    }
+
+    /// <summary>
+    /// Retries with a fresh runbook run and hands back the model's own answer.
+    /// </summary>
+    static bool RetryProvisioning(EphemeralDeploymentEnvironment environment) => environment.RetryProjectProvisioning(null, Substitute.For<RunbookRun>(), Project);
 
     [Fact]
     public async Task Marking_a_failed_provisioning_successful_saves_the_environment_with_the_project_provisioned()
     {
-        var environment = Ephemeral();
-        // The project is first put into the failed state, because the handler accepts a change to
-        // successful only from a failure.
-        environment.ProjectProvisioningFailed(Project, "runbook failed", Substitute.For<Octopus.Time.IClock>());
+        // The handler accepts a change to successful only from a failure.
+        var environment = EphemeralWithFailedProvisioning();
         var (handler, store) = Handler(environment);
 
-        await handler.Handle(Command("Environments-2"), CancellationToken.None);
+        await handler.Handle(Command(environment), CancellationToken.None);
 
         // The handler changes the same instance the store returned, so the status can be read
         // straight off it.
@@ -65,35 +94,27 @@
     public async Task Marking_provisioning_successful_is_refused_unless_it_failed_and_for_a_static_environment()
     {
         // This environment has never failed, so marking it successful is an invalid status change.
-        var (notFailed, notFailedStore) = Handler(Ephemeral());
-        var (staticEnvironment, staticStore) = Handler(new StaticDeploymentEnvironment(Space, new DeploymentEnvironmentId("Environments-3"), "Production", "production"));
-
-        await Assert.ThrowsAsync<EphemeralEnvironmentStatusChangeException>(() => notFailed.Handle(Command("Environments-2"), CancellationToken.None));
+        await AssertRefusedWithoutSaving<EphemeralEnvironmentStatusChangeException>(Ephemeral());
         // A static environment is refused with a different exception type from the ephemeral case.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => staticEnvironment.Handle(Command("Environments-3"), CancellationToken.None));
-        // Neither refused command may reach the store, so a rejected change is never persisted.
-        await notFailedStore.DidNotReceiveWithAnyArgs().Update(default!, default);
-        await staticStore.DidNotReceiveWithAnyArgs().Update(default!, default);
+        await AssertRefusedWithoutSaving<InvalidOperationException>(new StaticDeploymentEnvironment(Space, new DeploymentEnvironmentId("Environments-3"), "Production", "production"));
     }
 
     [Fact]
     public void Retrying_a_failed_provisioning_is_refused_once_the_environment_is_deprovisioning()
     {
-        var clock = Substitute.For<Octopus.Time.IClock>();
-        var environment = Ephemeral();
-        environment.ProjectProvisioningFailed(Project, "runbook failed", clock);
+        var environment = EphemeralWithFailedProvisioning();
         // Deprovisioning after the failure is what makes the retry below illegal.
         environment.Deprovision();
 
-        Assert.Throws<DomainException>(() => environment.RetryProjectProvisioning(null, Substitute.For<RunbookRun>(), Project));
+        Assert.Throws<DomainException>(() => RetryProvisioning(environment));
         // The refused retry leaves the recorded failure in place.
         Assert.Equal(EphemeralEnvironmentProjectStatus.ProvisioningFailed, environment.GetProvisioningStatusForProject(Project));
 
         // A failed teardown is not a provisioning retry, so the caller can go on to retry the teardown.
         var tearingDown = Ephemeral();
-        tearingDown.ProjectDeprovisioningFailed(Project, "teardown failed", clock);
+        tearingDown.ProjectDeprovisioningFailed(Project, "teardown failed", Substitute.For<Octopus.Time.IClock>());
         tearingDown.Deprovision();
         // For the failed teardown the retry returns false rather than throwing.
-        Assert.False(tearingDown.RetryProjectProvisioning(null, Substitute.For<RunbookRun>(), Project));
+        Assert.False(RetryProvisioning(tearingDown));
     }
 }
